An .nsp page can only show the request's query as one whole string, through General.UrlParameters. A callback page with a GET form needs single values, such as the call id, in hidden fields. Let pages write `<%=Query.Name%>` to get one parameter, unescaped and HTML-encoded, or nothing when it is absent.

This has to work on every .nsp page. Today a page opened without an activity id, or whose campaign or customer-id field is missing, goes out with its tags as written. Those pages should have their tags filled too, with Data tags empty and the activity's qualification menu when there is one.

Apart from the autoexec value and the description of the chosen qualification, the only thing a page can learn about its request today is the complete query. ProcessRequest keeps request.Url.Query unchanged in RequestUriQuery, with its leading question mark, and the comments there say it serves post-qualification links and the General.UrlParameters tag. That suits a link, where the whole string is appended, but it doesn't help a page that needs one value on its own.

The case that matters is an HTML form sent with GET. The browser drops the query of the form's action and builds a new one from the fields, so a callback page that asks for a date and a phone number has to repeat the activity, agent, call and qualification ids as hidden inputs. With the present tags the page author has to take General.UrlParameters apart in client script, although the server already holds the string.

The second half of the need is where tags get replaced at all. The comment under the qualifications heading says it plainly: with no activity id, no campaign id, no campaign or no customer-id field, the page is sent with its tags as written. A new kind of tag that works only when an activity and a complete campaign are present would be a trap, because request parameters depend on neither of them.

The cause is that the result of ReplaceTags is written back into strContent from four places, all nested inside the activity condition: with a row, without a row, after an exception, and when the campaign has no field configuration. Any path that reaches none of the four falls through to SendText with the untouched text. Adding a fifth and sixth call for the remaining paths would work, but each would repeat the same long argument list and the next new path could be forgotten again.

I prefer to separate the one rendering that needs an open reader from all the others. A local renderedContent starts as null and is set only when a contact row has been read. Just before sending, a null there means the page still has to be rendered, and a single call with no reader does it. The no-row branch, the exception branch and the branch without field configuration then need no call of their own, so two calls remain instead of four.

That final call needs the qualification root, which today is reached through qualifActivity, a variable scoped to the activity block. I keep the root in a local declared before the block and fill it as soon as the activity is fetched. Without an activity id it stays null, which the parameter documentation of ReplaceTags allows. With an activity but no usable campaign, the menu can now be shown, which makes sense because the menu belongs to the activity and not to the campaign.

For the parameters themselves I read the query once into a dictionary and pass that to ReplaceTags. The alternative is to search requestUriQuery afresh for each tag, but then the splitting and unescaping rules would sit inside the tag loop and run again for every occurrence. A small static method next to ReplaceTags keeps those rules in one place, and it can reuse ValueSeparator with a count of two so that a further equals sign stays in the value.

Take a page opened with ?AcId=12&AgId=7&CtId=34 that contains a hidden input whose value is the tag Query.CtId. Assuming the campaign is complete, the present code finds the tag, matches it against no rule and appends a null value, so the input comes out empty. With the new rule the dictionary holds 34 under CtId and the input carries 34, so the form can send it back.

Now take the same page opened with ?CtId=34 and nothing else. AgId is empty, the whole block is skipped, and the browser receives the literal tag text inside the value attribute. Under the new lines renderedContent is still null at the end, the final call runs without a reader or a root, and the input again carries 34. A Data tag on that page becomes empty, where before it was sent as raw markup.

Escaping needs care in both directions. A parameter Name=A%20%26%20B is stored as A & B and written as A &amp; B, so the browser shows the intended text and a form submits the intended value. I use Uri.UnescapeDataString, which leaves a plus sign alone; a literal plus in a phone number therefore survives, while a space that some form encoded as a plus stays a plus. The limitation is small, and the method's own comment should state it.

An entry without a value, such as CtId= or a bare word, is not stored, so its tag renders empty just like an absent one, and it doesn't wipe out an earlier value of the same name. When a name occurs twice with values, the last one wins. Names are compared exactly, case included. I believe the query handling elsewhere in the method also lets the last value win, but it is worth checking that the two agree on repeated names.

The position of the new rule in ReplaceTags matters because the Data branch overwrites tag with the shortened name before the later rules look at it. An independent condition placed after it would catch a column whose name happens to begin with Query. Chaining the new rule as an else to the Data condition avoids that. I also look the name up without shortening tag, so a parameter called General.UrlParameters cannot slip into the General rule that follows.

Failures behave as before from the page's point of view. If opening the connection, running the query or reading the row throws, the error is logged, renderedContent stays null, and the page is rendered without data, only now after the finally block has closed the connection. The visible difference is limited to pages that used to go out with raw tags. An activity id that the admin module does not know is a separate matter: the activity is still dereferenced straight away, as it is now.

Tests should pin down a Query tag with an activity and a row, with an activity but no customer-id field, and with no activity id at all, expecting the same value each time. Further cases are an absent name, a value with an ampersand and quotes, a repeated name, a value containing an equals sign, and a request with no query. One more should check that Data tags still take their values from the row, and that the menu appears for an activity without a campaign.

@@ -163,6 +163,9 @@
 				// post-qualification links and shown through the General.UrlParameters tag.
 				string RequestUriQuery = request.Url.Query;
 
+				// The same query split into single values, for the Query.* tags.
+				Dictionary<string, string> queryParameters = ReadQueryParameters(RequestUriQuery);
+
 				string scPostQualifUrl = "";
 				string scCallbackActionPage = "";
 				string scRequireQualification = "";
@@ -486,13 +489,22 @@
 					}
 				}
 
+				// Set only when the page has been rendered with a contact row. While it is null,
+				// the page still has to be rendered without data before it is sent.
+				string renderedContent = null;
+
+				// Root of the qualification menu; it stays null without an activity id.
+				ZalriRex.Admin.Qualification qualifRoot = null;
+
 				// qualifications
                 if (!string.IsNullOrEmpty(AgId))
 				{
-					// Data and qualification tags are replaced only when an activity id came in
-					// the query. With no activity id, no campaign id, no campaign or no
-					// customer-id field, the page is sent with its tags as written.
+					// The activity supplies the qualification menu, and its campaign supplies the
+					// contact row. With no campaign id, no campaign or no customer-id field, no
+					// row is loaded and the page is rendered without data further down.
 					ZalriRex.Admin.IActivity qualifActivity = admin.GetActivity(AgId);
+
+					qualifRoot = qualifActivity.Qualification;
 
 					string sCampaignId = qualifActivity.CampaignId;
 
@@ -570,28 +582,19 @@
 
 										if (null != reader && reader.Read())
 										{
-											// With a row, Data tags take values from its columns.
-											// With no row or no query, ReplaceTags runs with no
-											// reader, so Data tags render empty while the other
-											// tags are still filled.
-											strContent = ReplaceTags(strContent, reader, qualifActivity.Qualification,
-												autoexecValue, RequestUriQuery, scPostQualifUrl, scCallbackActionPage, NewQualifDesc);
-										}
-										else // overwrite the footer with something default but valid
-										{
-											strContent = ReplaceTags(strContent, null, qualifActivity.Qualification,
-												autoexecValue, RequestUriQuery, scPostQualifUrl, scCallbackActionPage, NewQualifDesc);
+											// With a row, Data tags take values from its columns,
+											// so the page is rendered while the reader is open.
+											// With no row or no query, renderedContent stays null.
+											renderedContent = ReplaceTags(strContent, reader, qualifRoot,
+												autoexecValue, RequestUriQuery, queryParameters, scPostQualifUrl, scCallbackActionPage, NewQualifDesc);
 										}
 									}
 									catch(Exception reason)
 									{
-										// Any error while opening, querying or reading is logged,
-										// and the page is still rendered without data, so the menu
-										// and the other tags are filled.
+										// Any error while opening, querying or reading is logged.
+										// renderedContent is still null then, so the page is
+										// rendered without data below.
 										Monitoring.Log(reason.ToString(), "CrBaseDataScript");
-
-										strContent = ReplaceTags(strContent, null, qualifActivity.Qualification, 
-											autoexecValue, RequestUriQuery, scPostQualifUrl, scCallbackActionPage, NewQualifDesc);
 									}
 									finally
 									{
@@ -602,19 +605,20 @@
 									}
 								}
 							}
-							else // overwrite the footer with something default but valid
-							{
-								// Without a data field configuration no customer column is known,
-								// so no query runs and only the non-data tags are filled.
-								strContent = ReplaceTags(strContent, null, qualifActivity.Qualification, 
-									autoexecValue, RequestUriQuery, scPostQualifUrl, scCallbackActionPage, NewQualifDesc);
-							}
 						}
 					}
 				}
 
 				// The text goes out with the UTF-8 content-type header added above.
-				request.Response.SendText(strContent);
+				// Every page not yet rendered with a contact row is rendered first, without one:
+				// its Data tags come out empty while the other tags are still filled.
+				if (null == renderedContent)
+				{
+					renderedContent = ReplaceTags(strContent, null, qualifRoot,
+						autoexecValue, RequestUriQuery, queryParameters, scPostQualifUrl, scCallbackActionPage, NewQualifDesc);
+				}
+
+				request.Response.SendText(renderedContent);
             }
             else
             {
@@ -809,13 +813,41 @@
 
 
         /// <summary>
+        /// Splits a query such as "?CtId=34&amp;Name=A%20B" into its parameters. Values are
+        /// unescaped, but a '+' is kept as it is. Names are case-sensitive, an entry with no value
+        /// is ignored, and a repeated name keeps its last value.
+        /// </summary>
+        /// <param name="query">The query with its leading '?'. Can be null or empty</param>
+        /// <returns>The values by parameter name, never null</returns>
+        private static Dictionary<string, string> ReadQueryParameters(string query)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(query))
+                return parameters;
+
+            string[] entries = query.Split(new char[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                string[] entryParts = entry.Split(ValueSeparator, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                if (entryParts.Length == 2)
+                    parameters[entryParts[0]] = Uri.UnescapeDataString(entryParts[1]);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Replace tags within the provided content against the current data reader state
         /// </summary>
         /// <param name="Content">The content to be modified</param>
-        /// <param name="reader">The reader that gives access to data</param>
+        /// <param name="reader">The reader that gives access to data. Can be null, Data.* tags are then empty</param>
         /// <param name="qualif">The root node representation for the qualification data. Can be null if not Qualification.* has to be replaced</param>
+        /// <param name="queryParameters">The request parameters by name, for the Query.* tags</param>
         /// <returns>The Content with substituted tags</returns>
-        private string ReplaceTags(string Content, IDataReader reader, ZalriRex.Admin.Qualification qualif, string autoexecValue, string requestUriQuery, string PostQualifUrl, string PostQualifCallbackUrl, string currentQualificationDescription)
+        private string ReplaceTags(string Content, IDataReader reader, ZalriRex.Admin.Qualification qualif, string autoexecValue, string requestUriQuery, Dictionary<string, string> queryParameters, string PostQualifUrl, string PostQualifCallbackUrl, string currentQualificationDescription)
         {
 			// Walks the content from renderStart, copying text up to each "<%=" and replacing the
 			// tag up to the next "%>". For "Hi <%=Data.City%>!" with a City value of "A & B", the
@@ -867,6 +899,15 @@
                             tagValue = HttpUtility.HtmlEncode(content.ToString());
                     }
                 }
+                else if(tag.StartsWith("Query."))
+                {
+                    // The tag keeps its prefix, so a parameter name can never match one of the
+                    // rules below. An absent parameter renders empty.
+                    string parameterValue;
+
+                    if(queryParameters.TryGetValue(tag.Substring("Query.".Length), out parameterValue))
+                        tagValue = HttpUtility.HtmlEncode(parameterValue);
+                }
 
                 // General.UrlParameters gives the raw query, including its '?', and
                 // General.Autoexec gives the autoexec value; both are HTML-encoded.
